Every crow waits between 2 and 5 seconds before it flies, and that range is fixed in the code. A scene cannot have one restless crow and one that mostly sits still. Let designers set the shortest and longest idle time per crow in the Inspector, and keep the pair sensible when someone enters a negative or reversed range. Crows nobody has tuned must keep today's timing.

ResetIdleTime sets m_bIsIdle and then fills m_fElapseTime with a random value from 2.0f to 5.0f. Both limits are literals inside the method, so every object carrying CrowControl draws from the same range. The draws differ from one spell to the next, but the character of the bird does not. Changing the pace of one crow today means changing it for all of them.

The natural home for the limits is a pair of public float fields on the component, m_fIdleTimeMin and m_fIdleTimeMax, because Unity serialises those per object and shows them in the Inspector. I considered giving ResetIdleTime two parameters instead. However, CrowStateBehaviour calls it with no arguments, and a state behaviour is a poor place to keep the temperament of a single bird. With fields, that call stays as it is and picks up whatever its own crow has been given. The initial values are 2.0f and 5.0f, and Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs go on with the same range.

Taking a draw that falls halfway as an example, the present line gives 3.5 seconds for every crow. With the new fields an untouched crow still gets 3.5, while one set to 10 and 20 gets 15. Setting both limits to 4 gives exactly 4 every time, which is a useful way to get a fixed rhythm. The comment above the draw names 2 and 5 seconds and promises a different length each time, so it has to be reworded to match.

Once people can type the numbers, they can type bad ones. A negative limit has no meaning as a waiting time, and a longest time below the shortest contradicts its own label. OnValidate is the right hook, since the editor calls it when a value changes in the Inspector and the correction shows up at once. A shortest time of -1 becomes 0. A pair of 8 and 3 becomes 8 and 8: I raise the upper limit instead of lowering the other one, so a new shortest time is kept as typed. The price is that the longest time stays raised if the shortest is lowered again afterwards. Zero remains allowed and simply means the crow has no real pause. Code that assigns the fields at run time does not pass through OnValidate, but Random.Range accepts its limits in either order, so a reversed pair still yields a value between them.

A new range applies from the next call to ResetIdleTime; a countdown already under way keeps its value. Tests should pin down that the defaults draw within 2 to 5, that equal limits give exactly that value, and that the pairs -1 and 5, and 8 and 3, end up as 0 and 5, and 8 and 8, after validation.

@@ -22,6 +22,18 @@
     /// </summary>
     private float m_fElapseTime;
     private bool m_bIsIdle;
+
+    /// <summary>
+    /// Shortest idle spell before a flight, in seconds. Set per object in the Inspector.
+    /// </summary>
+    public float m_fIdleTimeMin = 2.0f;
+
+    /// <summary>
+    /// Longest idle spell before a flight, in seconds. When it equals m_fIdleTimeMin, every
+    /// spell has the same length.
+    /// </summary>
+    public float m_fIdleTimeMax = 5.0f;
+
     // Use this for initialization
     void Start () 
     {
@@ -125,9 +137,25 @@
     public void ResetIdleTime()
     {
         m_bIsIdle = true;
-        // The float overload of Random.Range returns a value between 2 and 5 seconds, so each idle
-        // spell has a different length.
-        m_fElapseTime = UnityEngine.Random.Range(2.0f, 5.0f);
+        // The float overload of Random.Range returns a value between the two limits, so idle
+        // spells vary in length unless the limits are equal.
+        m_fElapseTime = UnityEngine.Random.Range(m_fIdleTimeMin, m_fIdleTimeMax);
+    }
+
+    // The editor calls this when a value changes in the Inspector. It keeps the idle limits
+    // usable: neither is negative, and the longest is never below the shortest.
+    private void OnValidate()
+    {
+        if (m_fIdleTimeMin < 0.0f)
+        {
+            m_fIdleTimeMin = 0.0f;
+        }
+
+        // The upper limit gives way, so a new shortest time is kept as typed.
+        if (m_fIdleTimeMax < m_fIdleTimeMin)
+        {
+            m_fIdleTimeMax = m_fIdleTimeMin;
+        }
     }
 
     public void PathStart()
